The hang-up machine loses track of which state it is really in. A state whose action fails is never exited, while the one before it can be exited twice. Queuing a second state before the first has run makes the machine exit a state it never entered. Forced sleep, stopping and restarting leave the interrupted state without an exit. Every state that is entered should be exited exactly once, before anything else is entered or when hang-up sleeps, stops or restarts, and the next state should be told which one really ran before it. Final teardown may simply drop the state.

The machine has one field, per_state, for two different questions: which state was current when a new one was requested, and which state has to be exited before the next one is entered. SetState treats it as the answer to the second, but SetCurState fills it with the answer to the first. The two are bound to agree only when each state runs and requests exactly one successor. When a state requests none, or a second request replaces a different first one, the exits go to the wrong handler.

The failing action is the plainest case. Say FINDING_NPC has run and requested MOVE, so per_state is FINDING_NPC and cur_state is MOVE. SetState exits FINDING_NPC, enters MOVE and runs its action. If that returns false without requesting anything, SetState is called for IDLE with per_state still FINDING_NPC. FINDING_NPC is exited a second time, IDLE is entered with FINDING_NPC as its predecessor, and MOVE is never exited at all.

With the new lines the same sequence exits FINDING_NPC once, enters MOVE with FINDING_NPC, and on failure exits MOVE and enters IDLE with MOVE. That is what the handlers should be able to rely on, because their Enter takes the previous state as an argument and at least FightState and FindingNpcState override it.

Queuing has the same root. SetCurState copies cur_state into per_state on every call. If PICKUP has run and MOVE is requested, per_state is PICKUP, which is right. If FIGHTING is then requested before the timer runs out, per_state becomes MOVE, so the next tick exits MOVE, which was never entered, and PICKUP keeps whatever it set up. Under the new lines SetCurState only replaces the queued state, and the tick exits PICKUP and enters FIGHTING with PICKUP.

Forced sleep drops the exit entirely. The bForced branch runs only the sleep action, so the interrupted state stays entered. SleepState's handler requests SLEEP again with the remaining skill time, which pushes SLEEP into per_state after a round or two. When hang-up restarts in a ClosedSecret scene with no skill time left, that branch calls SetState(IDLE) without assigning per_state, although the comment above it claims the value is NULL. So SLEEP, which was never entered, gets the Exit, and IDLE is told it follows SLEEP.

I want a field that says only one thing: which handler has been entered and not yet exited. I call it run_state and let it replace per_state. It is set in one place, right after Enter returns, and it is cleared by one small method that also calls Exit and returns the state it left. SetState passes that return value to Enter, so the predecessor a handler sees is always the state that really held the machine.

The smaller alternative is to keep per_state and assign it in SetState as well. That would mend the failing action, but SetCurState would still overwrite the value before the tick, and sleep, stop and restart would each need their own correction. Removing the assignment from SetCurState is the real repair, and once it is gone the old name and description no longer fit the field.

The leaving method clears run_state before it calls Exit. If an Exit reaches back into the machine, for example by stopping it, the second attempt finds NULL and does nothing, so one entry can never produce two exits. The order also matters if Exit throws: the machine does not try the same handler again on the next attempt.

For forced sleep I keep the present rule that the sleep handler gets only its action, with no Enter. The interrupted state is left on the first forced pass, and later passes find NULL and go straight to the action. Since sleep is never recorded as running, a later restart has nothing to exit. One detail to be aware of is that SleepState sets the attack target to null before SetState, so an Exit that looks at the target sees null there.

StartState currently repeats the same decision in both scene branches, with only the first state differing, and that duplication is how the ClosedSecret branch came to miss the per_state assignment. I let the branches set only the anchor and the search distance, then leave the running state, choose the first state and decide once between running it now and queuing it. The 0.01 threshold and the wait taken from RestOfSkillTime stay. With 0.5 s left the first action still waits 0.5 s; with 0 it runs at once. Because the leaving happens before that decision, the first state always sees NULL as its predecessor.

EndState resets cur_state and bUpdate first and exits the running state afterwards. If a handler's Exit fails, the ticking has already stopped. The call on the role that follows would throw without a role anyway, so an Exit that needs the role adds no new way to fail. Clear is different: it drops the handlers, and teardown probably happens at moments when the role may be gone, so it just forgets the state. That also keeps EndState harmless after Clear, because the leaving method does not touch the map when run_state is NULL. Init resets the field too, since freshly built handlers have not been entered.

There is a visible effect for handlers. Their Exit now runs on sleep, stop and restart, where it did not before. I have to check that each Exit override copes with being called at those moments; most are probably simple cleanup. A handler whose action succeeds without requesting a successor is also affected: when it is run again it now gets its own type in Enter, where today it gets the older state each time. FightState and FindingNpcState are the ones to read for that.

I leave one thing alone. If IDLE's own action fails, SetState calls itself for IDLE again, as it does today. Each round is now paired correctly, but how an idle that cannot succeed should be handled is a separate decision about pacing, and mixing it in would blur this one. The public methods keep their signatures, so the manager and the states that call SetCurState need no change.

A test should put recording handlers in the map and assert the order of calls. It should pin down the failing MOVE sequence, two requests before one tick, sleep from a running state followed by a restart in both kinds of scene, stopping twice in a row, and stopping after Clear. The common assertion is that each Enter is matched by at most one Exit, that no Exit arrives without an Enter, and that no two handlers are entered at the same time.

@@ -96,11 +96,12 @@
 
     public HangUpTargetUnit target ;
     /// <summary>
-    /// cur_state is the state that OnUpdate will run next; per_state is the one SetState exits
-    /// before entering a new one.
+    /// cur_state is the state that OnUpdate will run next. run_state is the state whose Enter has
+    /// been called and whose Exit has not, or NULL when there is none; only SetState sets it and
+    /// LeaveRunningState exits it.
     /// </summary>
     public HangUPType cur_state;
-    HangUPType per_state;
+    HangUPType run_state;
     /// <summary>
     /// Seconds to wait after a successful action before the next SetState. addUp_timer counts up
     /// toward it and is reset to 0 on each success.
@@ -128,6 +129,8 @@
     {
         // A fresh target unit is created, so calling Init again drops any current target.
         target = new HangUpTargetUnit();
+        // The handlers registered below are new, so none of them has been entered yet.
+        run_state = HangUPType.NULL;
 
         // Clear sets the map to null, so a later Init rebuilds it. Every type except NULL and
         // FIGHTROTATE gets a handler, and SetState indexes the map directly.
@@ -172,42 +175,31 @@
             // In a ClosedSecret scene, a positive Search value from the scene's template overrides
             // the shared FindingDis setting.
             if (null != item && item.Search > 0f) HangUpManager.setting.FindingDis = item.Search;
-
-            // With less than 0.01 s of skill time left, the first state runs at once. Otherwise it
-            // is only queued and OnUpdate runs it after RestOfSkillTime; for example, 0.5 s of
-            // remaining skill time delays the first action by 0.5 s. per_state is NULL here
-            // because cur_state was just reset, so the first SetState exits nothing.
-            if (ObjectManager.mRole.RestOfSkillTime < 0.01f)
-            {
-                SetState(HangUPType.IDLE);
-            }
-            else
-            {
-                addUp_timer = 0.0f;
-                machine_wait_timer = ObjectManager.mRole.RestOfSkillTime;
-                per_state = cur_state;
-                cur_state = HangUPType.IDLE;
-                bUpdate = true;
-            }
         }
         else
         {
             // Outside ClosedSecret, the anchor is wherever the role stands when hang-up starts.
             target.hangupPoint = ObjectManager.mRole.Position;
-
-            if (ObjectManager.mRole.RestOfSkillTime < 0.01f)
-            {
-                per_state = cur_state;
-                SetState(GetHangupFindingState());
-            }
-            else
-            {
-                addUp_timer = 0.0f;
-                machine_wait_timer = ObjectManager.mRole.RestOfSkillTime;
-                per_state = cur_state;
-                cur_state = GetHangupFindingState();
-                bUpdate = true;
-            }
+        }
+
+        // A restart begins from nothing: a state that is still running is exited here, so the
+        // first state is always entered with NULL as its predecessor.
+        LeaveRunningState();
+        HangUPType firstState = m_scene == SceneType.ClosedSecret ? HangUPType.IDLE : GetHangupFindingState();
+
+        // With less than 0.01 s of skill time left, the first state runs at once. Otherwise it
+        // is only queued and OnUpdate runs it after RestOfSkillTime; for example, 0.5 s of
+        // remaining skill time delays the first action by 0.5 s.
+        if (ObjectManager.mRole.RestOfSkillTime < 0.01f)
+        {
+            SetState(firstState);
+        }
+        else
+        {
+            addUp_timer = 0.0f;
+            machine_wait_timer = ObjectManager.mRole.RestOfSkillTime;
+            cur_state = firstState;
+            bUpdate = true;
         }
 
         ObjectManager.mRole.ChangeFindRoadState(1);
@@ -241,8 +233,10 @@
         bUpdate = false;
         if (bForced)
         {
-            // In forced sleep only the sleep action runs: no Exit or Enter is called and cur_state
-            // keeps its value.
+            // The interrupted state is exited on the first forced pass; later passes find nothing
+            // to exit. Sleep itself gets only its action, without Enter, so it is not recorded as
+            // running, and SetState leaves cur_state as it is.
+            LeaveRunningState();
             if (hangupList[HangUPType.SLEEP].DoAction())
             {
                 addUp_timer = 0f;
@@ -251,10 +245,11 @@
         }
         else
         {
-            // per_state is not updated here; it changes only in SetCurState, SleepState,
-            // StartState and EndState, so Exit is called on whatever state those last recorded.
-            if (per_state != HangUPType.NULL) { hangupList[per_state].Exit(); }
-            hangupList[type].Enter(per_state);
+            // The state that really ran last is exited and handed to the new one as its
+            // predecessor, whatever has been queued in between.
+            HangUPType previous = LeaveRunningState();
+            hangupList[type].Enter(previous);
+            run_state = type;
             cur_state = type;
             if (hangupList[cur_state].DoAction())
             {
@@ -263,10 +258,24 @@
             }
             else
             {
-                // A failed action falls back to IDLE, which goes through this same method.
+                // A failed action falls back to IDLE, which goes through this same method and
+                // exits the failed state on the way.
                 SetState(HangUPType.IDLE);
             }
         }
+    }
+
+    /// <summary>
+    /// Exits the running state, if there is one, and returns it (NULL otherwise). run_state is
+    /// cleared before Exit is called, so one Enter never leads to two Exits, even when Exit calls
+    /// back into the machine.
+    /// </summary>
+    HangUPType LeaveRunningState()
+    {
+        HangUPType previous = run_state;
+        run_state = HangUPType.NULL;
+        if (previous != HangUPType.NULL) { hangupList[previous].Exit(); }
+        return previous;
     }
 
     /// <summary>
@@ -275,7 +284,8 @@
     /// </summary>
     public void SetCurState(HangUPType type, float delay = 0f, bool forced = false)
     {
-        per_state = cur_state;
+        // run_state stays as it is: the queued state has not been entered yet, and a second call
+        // before the timer runs out only replaces it.
         cur_state = type;
         machine_wait_timer = delay;
         if (forced)
@@ -310,23 +320,25 @@
         if (cur_state == HangUPType.SLEEP) return;
         bForced = true;
         target.target = null;
-        per_state = cur_state;
         SetState(HangUPType.SLEEP);
         ObjectManager.mRole.ChangeFindRoadState(0);
     }
 
     public void EndState()
     {
-        // Both states are reset to NULL, so a later StartState exits nothing.
+        // The ticking stops first and the running state is exited after that, so no state stays
+        // entered while hang-up is off and a later StartState exits nothing.
         cur_state = HangUPType.NULL;
-        per_state = HangUPType.NULL;
         bUpdate = false;
+        LeaveRunningState();
         ObjectManager.mRole.ChangeFindRoadState(0);
     }
     
     public void Clear()
     {
-        // After Clear, no state can run until Init is called again.
+        // After Clear, no state can run until Init is called again. The handlers are dropped
+        // without an Exit, so the running state is forgotten together with them.
+        run_state = HangUPType.NULL;
         hangupList.Clear();
         hangupList = null;
     }
